A report can be tied to only one template file name. If the report store has no template under that name, the preview stops with a warning, and the calling form cannot say that a more general layout would do. Callers should be able to name substitute templates, tried in the order given when the main one is missing. Blank or repeated substitute names should be ignored. Code that binds data needs to know which template was actually used, because layouts can differ. If none exists, the warning should name every template tried. Reports without substitutes must behave as they do now.

Today a report object holds exactly one template name, set in the constructor and kept in `_rptFile`. `Preview` asks `bllSReportCenter` for that file first, and if the answer is null or has no bytes it shows a warning and returns. There is no second attempt, and nothing in the class lets a caller supply another name.

That matters because the template is the one part of a report that lives outside the program. A form may want a special layout where one has been uploaded and a general layout everywhere else. With the present lines the form has to commit to one name up front. If it picks the special one and the store lacks it, the user gets a warning where a usable preview was possible.

A caller cannot work around this cleanly. `Preview` returns nothing, so the form does not learn that the template was absent, and by then the warning has already been shown. It could query the report store itself before building the report, but every form would then repeat the same null-or-empty test, and the file would be downloaded once to check and once more to preview. The class already owns the fetch and the decision that a file is missing, so the choice between names belongs here.

I considered a constructor overload taking several names. The two derived classes pass `owner` and `rptFile` to the base, so each would need its own overload, and the helper that creates reports would probably need matching ones too. A method on the base class reaches all of them through inheritance and leaves every constructor as it is. Existing forms already configure a report after creating it, by setting `EnableDesign` and `EnablePrint`, so one more call before `Preview` fits how the class is used.

Internally I replace the single name with a list whose first entry is the constructor's name, and `AddFallbackFile` appends to it. One list keeps the order obvious and means the download loop needs no special case for the main template. The constructor adds its argument without any test, so whatever name is passed today is still what gets asked for first. The blank check applies only to substitutes, since requesting a blank name from the store can do no good. A name that is already in the list is skipped too, which avoids a second request for a file just found missing. I compare names exactly, because I do not want to assume the server ignores case.

The loop keeps the present meaning of missing: null or zero length. It stops at the first file with content, so when the main template exists there is one download, as now. An exception from `DownRptFile` is not caught and leaves `Preview` as it does today. I think that is right, because a failed connection is not evidence that a template is absent, and quietly switching layouts on a network error would be confusing. It still has to be checked that the server answers an unknown name with null or an empty array; the existing test strongly suggests it does.

Once several templates are possible, the binding handlers need to know which one they have. `OnBindDataSource` receives the `Report` and binds data to the template's objects, and a general layout may lack an object that the special one has. So I expose `TemplateFile`, readable by anyone and set only by the class. The fetch is the first thing `Preview` does, so the value is in place before any handler runs. It is reset to null at the start of each fetch, so a preview that finds nothing does not leave a name from an earlier one behind.

Take a report for `Pr_Barcode_YF.frx` when the store does not have that file. Under the present lines the user sees `报表模板[Pr_Barcode_YF.frx]不存在！` and nothing more happens. Under the new lines, with no substitute given, the list has one entry, the join adds no separator, and the text is the same character for character. If the caller has added `Pr_Barcode.frx` and the store holds it, the preview goes ahead with that file and `TemplateFile` is `Pr_Barcode.frx`.

If both are missing, the warning becomes `报表模板[Pr_Barcode_YF.frx]、[Pr_Barcode.frx]不存在！`. Naming only the main template would hide the fact that the substitute is missing as well, and whoever maintains the store can put either one right. Building the text from the same list the loop walks means the message cannot disagree with what was actually requested.

The private field can change shape without affecting derived classes, since they could not reach it anyway. The public constructor and the `Preview` signature stay put, so existing calls compile as they are. The class summary currently says the template is fetched by its file name, which would be only half true, so it has to mention the substitutes. `List<string>` needs the generic collections import, which goes with the other usings.

Tests should pin down the order and the stopping point: main present gives one request and its own name in `TemplateFile`; main empty and substitute present gives two requests and the substitute's name; all missing gives null and a warning listing every name in order. Blank and repeated substitutes should cause no extra request. Because `DownTemplate` creates `bllSReportCenter` itself, these checks probably need a test report store behind it. The single-name warning deserves its own assertion, since that is the text users get now.

@@ -2,6 +2,7 @@
 using RALDAREN.WinFramework.Business;
 using RALDAREN.WinFramework.LibDevExpress.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,13 +18,16 @@
     }
 
     /// <summary>
-    /// 自定义报表: the template is fetched from the server's report store by its file name; the caller
-    /// registers its data (OnRegisterData) and binds it to the template's objects (OnBindDataSource).
+    /// 自定义报表: the template is fetched from the server's report store by its file name; when the store
+    /// has no such file, the substitutes named with AddFallbackFile are tried in their order. The caller
+    /// registers its data (OnRegisterData) and binds it to the template's objects (OnBindDataSource);
+    /// TemplateFile tells which template these objects come from.
     /// </summary>
     public class RptCommonCustomer
     {
         private readonly Form _owner;
-        private readonly string _rptFile;
+        /// <summary>模板文件名: the main template first, then the substitutes in the order they are tried</summary>
+        private readonly List<string> _rptFiles = new List<string>();
 
         public event Action<Report> OnRegisterData;
         public event Action<Report> OnBindDataSource;
@@ -34,10 +38,49 @@
         /// <summary>允许打印</summary>
         public bool EnablePrint { get; set; } = true;
 
+        /// <summary>
+        /// 实际使用的模板: the file name of the template the last Preview fetched; null before the first
+        /// Preview and when no template was found.
+        /// </summary>
+        public string TemplateFile { get; private set; }
+
         public RptCommonCustomer(Form owner, string rptFile)
         {
             _owner = owner;
-            _rptFile = rptFile;
+            _rptFiles.Add(rptFile);
+        }
+
+        /// <summary>
+        /// 添加备用模板: used when the report store has neither the main template nor a substitute added
+        /// before this one. Blank names and names already given are ignored.
+        /// </summary>
+        public void AddFallbackFile(string rptFile)
+        {
+            if (string.IsNullOrWhiteSpace(rptFile) || _rptFiles.Contains(rptFile))
+            {
+                return;
+            }
+            _rptFiles.Add(rptFile);
+        }
+
+        /// <summary>
+        /// 下载模板: the first template the report store has, its name kept in TemplateFile;
+        /// null when the store has none of them.
+        /// </summary>
+        private byte[] DownTemplate()
+        {
+            TemplateFile = null;
+            bllSReportCenter center = new bllSReportCenter();
+            foreach (string rptFile in _rptFiles)
+            {
+                byte[] file = center.DownRptFile(rptFile);
+                if (file != null && file.Length > 0)
+                {
+                    TemplateFile = rptFile;
+                    return file;
+                }
+            }
+            return null;
         }
 
         protected virtual void RegisterData(Report report)
@@ -48,10 +91,10 @@
         /// <summary>预览; printing from the preview calls options.OnAfterPrint.</summary>
         public void Preview(PrintOptions options = null)
         {
-            byte[] file = new bllSReportCenter().DownRptFile(_rptFile);
-            if (file == null || file.Length == 0)
+            byte[] file = DownTemplate();
+            if (file == null)
             {
-                Msg.Warning("报表模板[" + _rptFile + "]不存在！");
+                Msg.Warning("报表模板[" + string.Join("]、[", _rptFiles) + "]不存在！");
                 return;
             }
             using (Report report = new Report())
